The symbology settings form has no way to hand its result back. Whatever the user picks in the combo box stays inside the form: a caller cannot read the choice, cannot preselect one, and is not told when it changes. The Default button has no effect at all. I want the chosen symbology readable and settable as one of the form's public constants, with notification on change. I want Default to return to EAN-13, and the choice to survive showing the form again without the list filling up with repeated names.

The form does three things today. It lists symbology names in a combo box, filling it from CodeIDs in BarCodeSetting_Load. It runs a switch on SelectedIndex whenever the selection changes. It has a button labelled "Default". Every case in that switch is an empty break, and button2 has no Click handler wired in InitializeComponent. So nothing the user does leaves the form. The public constants EAN_13__UPC_A through IATA_25 exist, but no member of the form ever produces one of them for a caller.

The missing piece is a public value that carries the choice. The constants are the obvious currency. The summary on them says they run 0 to 20 without gaps. The switch's case numbers equal those values, and the handler's comment says index 21 or 22, or -1 for no selection, matches no case label. I will add a public int property, Symbology. Reading it gives the constant whose case label the current selection reaches, or -1 when the selection reaches none. Setting it selects the combo entry at that index. I will also add a public SymbologyChanged event of plain EventHandler type, so a caller can react without polling.

I considered returning the selected name string instead. The strings in CodeIDs are display text with misspellings such as "Inducstral 2 of 5", and callers would have to compare against them. The constants are already public and already the vocabulary of the switch, so an int is the better contract. I also considered building a separate name-to-constant table that follows the names rather than the positions. The names and the constants disagree in several places, though. "ISBN" sits at position 15 and reaches case 15, which is commented CODE32__Italian_Pharmacy, and "UPC-A" sits at 16 and reaches case 16, ISBN. Picking the right constant for each name would be guesswork and a separate decision. The property therefore follows exactly the routing the switch already uses. If that routing is corrected later, the property moves with it.

The value lives in a private field, symbology, initialised to a private constant DefaultSymbology equal to EAN_13__UPC_A. I keep that constant private rather than adding a twenty-second public constant. The public summary promises the values run 0 to 20 without gaps, and a public alias of 0 would muddy that list. EAN-13 is the natural default: it is the first name in CodeIDs and the constant with value 0.

All changes of the stored value go through one private helper, ApplySymbology. It returns early when the value is unchanged. Otherwise it stores the value and raises SymbologyChanged if anyone subscribed. This keeps the event honest, because selecting an entry that maps to the value already stored raises nothing. The selection handler calls the helper before its switch. An index from EAN_13__UPC_A to IATA_25 inclusive is passed through, and anything else, meaning -1, 21 or 22, becomes -1. I extend the handler's existing comment to say that those values make Symbology -1. The switch itself stays as it is.

The setter first rejects anything outside EAN_13__UPC_A..IATA_25 with ArgumentOutOfRangeException("value"). I use the single-argument constructor because this form has the size of a handheld screen, and that overload exists on every .NET profile. The setter does not accept -1. "No symbology" is something the user can reach, but it is not something a caller should be able to request. If the combo already holds more items than the value, the setter assigns SelectedIndex. That fires the selection handler, which runs ApplySymbology, so the field and the combo cannot drift apart. If the combo is still empty because Load has not run yet, assigning SelectedIndex would throw. In that case the setter stores the value through the helper, and Load selects it later.

That is why Load has to change. After filling the combo, it now selects the stored symbology when that value is not -1 and differs from the current SelectedIndex. On the first show, SelectedIndex is -1 and the field holds 0, so Load selects index 0. The handler then calls ApplySymbology(0), which matches the stored value and raises no event. One visible difference follows: the form now opens with "EAN-13" selected instead of an empty combo. This is deliberate, because the getter reports EAN_13__UPC_A from the start and the display should agree with it.

Load's own comment states that items are appended without clearing, so each Load adds all 23 names again. With a selection that is meant to persist, that matters. A dialog shown a second time would list every name twice, and the user could pick a second "Code93" at index 32, which reaches no case label and would turn Symbology into -1. I will fill the combo only when its Items.Count is zero, and rewrite that comment to match. I prefer this to clearing and refilling. Clearing drops the selection, fires the handler with -1 and raises a spurious SymbologyChanged. Filling once keeps whatever the user last chose.

The -1 case on a repeat Load needs care. If the user last picked "MaxiCode" (index 21), the field holds -1, but the combo still shows MaxiCode. The guard on symbology being at least zero leaves that selection alone rather than forcing it back to EAN-13. I add a short comment there so nobody "fixes" it into a reset.

The Default button needs a Click handler, button2_Click, wired beside button2's other settings in InitializeComponent. That is the same line the designer would write if the handler were attached there. The handler just assigns DefaultSymbology to Symbology, so it goes through the same path as a caller's assignment. It selects index 0 and raises the event if the value changed. It is placed right after the designer region, ahead of the selection handler.

Some examples. When the user picks "Code93", SelectedIndex is 9. Today the switch reaches case 9 and does nothing, and no caller learns of it. With the new lines, Symbology becomes 9, equal to CODE93, and SymbologyChanged fires once. When the user then picks "Data Matrix", SelectedIndex is 22. Today nothing happens. With the new lines, Symbology becomes -1 and the event fires. Pressing Default today does nothing. Now it selects "EAN-13" and Symbology returns to 0.

A caller that sets Symbology to CODE11 before showing the form today has no property to set at all. With the new lines, the field becomes 10 and the event fires. When the form loads, the combo is filled and "Code11" comes up selected. Setting Symbology to 16 selects "UPC-A", because that is the name at position 16 and case 16 is the one commented ISBN. The mismatch is the existing one between the names and the case numbers, and this property neither hides it nor repairs it. Setting 21 throws.

Nothing outside the form calls into it by name that I know of, so adding a property, an event and two private methods breaks no caller. No existing public member changes, and the constants, CodeIDs and the switch keep their values and order. The comments on CodeIDs and on the constants remain true as they stand.

A test should pin down several things. A fresh form reports EAN_13__UPC_A before and after Load, and Load selects index 0 without raising the event. A value set before Load is selected by Load and raises the event only once. Indices 21 and 22 yield -1. Showing the form twice leaves exactly 23 items and keeps the user's selection. The Default button restores 0 and raises the event only when the value actually changes. Out-of-range assignments, including -1, throw ArgumentOutOfRangeException.

@@ -42,6 +42,22 @@
 		public const int    IATA_25                      = 20;
 
 		/// <summary>
+		/// Symbology that the form starts with and that the Default button restores.
+		/// </summary>
+		private const int	DefaultSymbology             = EAN_13__UPC_A;
+
+		/// <summary>
+		/// Current value of Symbology; -1 when the selection reaches no case label.
+		/// </summary>
+		private int symbology = DefaultSymbology;
+
+		/// <summary>
+		/// Raised whenever the value of Symbology changes, whether by the user, by code or by
+		/// the Default button.
+		/// </summary>
+		public event EventHandler SymbologyChanged;
+
+		/// <summary>
 		/// Holds 23 names. Load adds them in array order, so combo index i shows CodeIDs[i], and a
 		/// name's position here decides which case label its selection reaches; for example
 		/// "Code93" at position 9 reaches case 9.
@@ -58,6 +74,43 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button2;
 
+		/// <summary>
+		/// The chosen symbology as one of the constants above: the constant whose case label in
+		/// comboBox1_SelectedIndexChanged the selection reaches. Reading gives -1 when nothing is
+		/// selected or when the selected name reaches no case label. Setting selects the combo
+		/// entry at that index; before Load the value is kept and Load selects it.
+		/// </summary>
+		public int Symbology
+		{
+			get
+			{
+				return symbology;
+			}
+			set
+			{
+				if (value < EAN_13__UPC_A || value > IATA_25)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (comboBox1.Items.Count > value)
+					comboBox1.SelectedIndex = value;
+				else
+					ApplySymbology(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new symbology and raises SymbologyChanged, but only if the value differs.
+		/// </summary>
+		private void ApplySymbology(int value)
+		{
+			if (value == symbology)
+				return;
+
+			symbology = value;
+			if (SymbologyChanged != null)
+				SymbologyChanged(this, EventArgs.Empty);
+		}
+
 		public BarCodeSetting()
 		{
 			//
@@ -89,6 +142,7 @@
 			this.button2.Location = new System.Drawing.Point(32, 224);
 			this.button2.Size = new System.Drawing.Size(176, 32);
 			this.button2.Text = "Default";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// comboBox1
 			// 
@@ -115,12 +169,26 @@
 		#endregion
 
 		/// <summary>
+		/// Default button: returns the selection to the default symbology.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			Symbology = DefaultSymbology;
+		}
+
+		/// <summary>
 		/// Runs once for every change of selection, including a change made from code.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, and 21 or 22 for the last two names;
-			// those values match no case label.
+			// those values match no case label, so Symbology becomes -1 for them.
+			int index = comboBox1.SelectedIndex;
+			if (index >= EAN_13__UPC_A && index <= IATA_25)
+				ApplySymbology(index);
+			else
+				ApplySymbology(-1);
+
 			switch(comboBox1.SelectedIndex)
 			{
 				case 0: //EAN_13__UPC_A            
@@ -170,13 +238,22 @@
 		}
 		
 		/// <summary>
-		/// Items are appended without clearing first, so each Load adds all 23 names again to what
-		/// the combo already holds.
+		/// Fills the combo on the first Load only, so showing the form again adds no second copy
+		/// of the 23 names. Then selects the stored symbology, which is DefaultSymbology unless
+		/// Symbology was set or the user picked another name before.
 		/// </summary>
 		private void BarCodeSetting_Load(object sender, System.EventArgs e)
 		{
-			for (int i =0; i < CodeIDs.Length; i++) 
-				comboBox1.Items.Add(CodeIDs[i]);
+			if (comboBox1.Items.Count == 0)
+			{
+				for (int i =0; i < CodeIDs.Length; i++) 
+					comboBox1.Items.Add(CodeIDs[i]);
+			}
+
+			// A stored -1 comes from a selection that reaches no case label; that selection
+			// is still in the combo and stays.
+			if (symbology >= 0 && comboBox1.SelectedIndex != symbology)
+				comboBox1.SelectedIndex = symbology;
 		}
 
 	}
